When the server version uses Quartz, the installer gives the app pool one daily restart at 21:55, and only if the pool has no restart times yet. An administrator whose jobs run around then, or who wants several restarts or none, has to change IIS by hand. Let the code that drives the server component choose the daily restart times, including none, and read the times an existing environment has now. Chosen times should replace what is there, and impossible times should be refused before IIS is touched. With nothing chosen, the result must stay as it is today.

The restart time is a literal today. ConfigAppForQuartz looks at appPool.Recycling.PeriodicRestart.Schedule, and if its Count is 0 it adds new TimeSpan(21, 55, 0). If there is at least one entry it does nothing. The lines just above set the idle timeout and the periodic restart time to zero, so this daily entry is the only recycle that this method itself arranges. That makes its time matter: it is the one moment in the day when scheduled jobs are interrupted by the installer's own choice.

The gap has two sides. On a new pool, nobody can ask for another hour, for two restarts, or for none. On a pool that already has a schedule, nobody can change it through the component at all, because the Count check leaves it alone. The second side is right as a default, since it protects times an administrator has set by hand, but it means that merely swapping the literal for a variable would not be enough. An explicit choice has to win over what is already in the pool, and the absence of a choice must not.

So I need three states, not two. No choice means today's rule: add 21:55 to an empty schedule and otherwise leave it. A list of times means the schedule becomes exactly that list. An empty list means no scheduled restart. A nullable collection carries all three without an extra flag, and I make it a property, QuartzRecycleTimes, whose null value is the untouched default. The distinction between null and empty is easy to miss, so it belongs in the property's own comment.

The natural home for such an option might seem to be the install configuration object. I decide against that. ApplyIisConfiguration receives the server manager, the site and the environment name, but no configuration object, so a value placed there would not reach this point without changing an overridden signature. The component already carries the version through Major and Minor when it decides on Quartz, so state on the component fits how the decision is made now.

Callers are easy to keep intact. ComponentHandlerFactory builds the component with a logger alone, and InstallService casts what the factory returns to ServerComponent. The one-argument constructor stays and leaves the choice at null, so the factory gets the present behaviour. InstallService can set the property through the type it already casts to, and for code that builds the component directly I add a second constructor that takes the times. What still has to be checked is whether the instance InstallService holds is also the one that later applies the IIS configuration; if the factory is called again for that step, the choice has to be set on that instance too.

Validation happens when the times are assigned, not when the pool is configured. By the time ConfigAppForQuartz reaches the schedule, it has already changed the idle timeout and the periodic restart time, so a bad value found there would surface in the middle of the work. A daily time must be at least 00:00 and below 24 hours, and as far as I know IIS only accepts whole minutes in this schedule. A value of 24:00, a negative value or 21:55:30 therefore throws at assignment, and the previous choice stays in place because the field is only written after the check succeeds.

Duplicates are a different matter. Asking for 04:00 twice is harmless in meaning, but adding the same entry twice to an IIS collection would probably fail, because the time acts as the entry's key. I collapse repeats instead of refusing them, and a sorted set does that and gives a stable order in one go. The order has no meaning for daily restarts, but it makes comparison with the existing schedule simple.

That comparison is worth having. The present code takes care that repeated runs leave the schedule alone, and I want the same for a chosen one. Before clearing anything I read the pool's times in sorted order and compare them with the chosen list; if they match, the method returns without writing. Only a real difference leads to Clear followed by one Add per time. The alternative, removing the surplus entries and adding the missing ones, would end in the same schedule with more code and no visible gain.

Take a pool whose schedule is empty. Under the present lines it ends with one entry, 21:55. Under the new lines with no choice, quartzRecycleTimes is null, Count is 0, and the default constant of 21:55 is added, so the outcome is identical. If the caller has chosen 13:00, 04:30 and 04:30 again, the stored list is 04:30 and 13:00, the comparison with the empty schedule fails, and the pool ends with exactly those two entries.

Now take a pool that holds 03:00. The present lines see a Count of 1 and leave it, and the new lines without a choice do the same. With a choice of 22:30, the present code has no way to express it, while the new code clears 03:00 and adds 22:30; a second run finds 22:30 already there and writes nothing. With an empty choice, 03:00 goes and no restart is scheduled, which is what asking for none should mean.

Reading the current times needs a small public method, because a caller offering this choice should be able to start from what an environment already has. ApplyIisConfiguration resolves the pool from the environment name through GetAppVirtualPath and ApplicationPoolName, and I follow the same route so both look at the same pool. It does not depend on the version check, since a pool can have restart times regardless of Quartz. One consequence deserves care: assigning back an empty result means none, whereas leaving the property null would add 21:55. For a pool that does not exist, the outcome rests on how the lookups behave, and I add no special handling.

There is one quiet trap left. UsingQuartz is true from 6.12 on, so for 6.11 the whole setup is skipped and chosen times would vanish without a word. Applying them anyway would change pools that the component leaves alone for such versions today, and throwing would break an installer that offers the option for every version. I write an informational line saying the times are ignored, and only when a choice was actually made, so an ordinary install of an older version logs nothing new.

The comments need to follow. The one in ConfigAppForQuartz says a restart time is added only when no schedule exists, which becomes true only for the case without a choice, so that explanation moves to the method that now decides. The summary at the head of the file mentions the Quartz setup and should say that the daily restart times can be chosen. The preload setting that follows the schedule is unrelated and stays where it is.

Tests should pin the default first: an empty schedule gains 21:55, and a schedule holding 03:00 is untouched when nothing is chosen. Then come replacement, an empty choice clearing the schedule, and a second run with the same times leaving it equal. At assignment, 00:00 and 23:59 are accepted while 24:00, a negative value and a time with seconds are refused, and a refused assignment keeps the earlier choice. Finally, version 6.11 with chosen times should leave the schedule alone, and the reading method should return the pool's times in ascending order.

@@ -5,7 +5,8 @@
  * and generates a new SSO secret. Configure grants the app pool user modify rights, writes
  * appSettings and seeds an initial admin into the data store. Checks against the inherited Major
  * and Minor values decide whether the portal address is written and whether the app pool is set up
- * for Quartz.
+ * for Quartz. The daily restart times of that setup can be chosen through QuartzRecycleTimes;
+ * without a choice, a pool that has no restart times gets one at 21:55.
  */
 using Microsoft.Web.Administration;
 using ElbeRix.Flow.Installer.Engine.Components.Configurations;
@@ -43,7 +44,35 @@
 		public bool isDisabled => Dependencies().Any();
 		public override PackageType PackageType => PackageType.Server;
 
+		// The daily restart given to a pool without any restart times when the caller chooses none.
+		private static readonly TimeSpan DefaultQuartzRecycleTime = new TimeSpan(21, 55, 0);
+
+		// Sorted and free of duplicates; null as long as the caller has made no choice.
+		private IReadOnlyList<TimeSpan> quartzRecycleTimes;
+
 		public ServerComponent(INcLogger logger) : this(logger, new InstallToolsWrappers(logger), new DotNetWebConfigurationManager()) { }
+
+		/// <summary>
+		/// Creates the component with chosen daily restart times, see QuartzRecycleTimes.
+		/// </summary>
+		public ServerComponent(INcLogger logger, IEnumerable<TimeSpan> quartzRecycleTimes) : this(logger)
+		{
+			QuartzRecycleTimes = quartzRecycleTimes;
+		}
+
+		/// <summary>
+		/// Times of day at which IIS restarts the app pool of a server that uses Quartz.
+		/// Null, the default, keeps the restart times the pool has and adds 21:55 if it has none.
+		/// Any other value replaces the restart times of the pool; an empty one removes them all.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A time is not a whole minute from 00:00 to 23:59. The earlier value is then kept.
+		/// </exception>
+		public IEnumerable<TimeSpan> QuartzRecycleTimes
+		{
+			get => quartzRecycleTimes;
+			set => quartzRecycleTimes = value == null ? null : NormalizeRecycleTimes(value);
+		}
 
 		public Task<IInstallationResult> Install(IServerManager serverManager, InstallConfig config, Action<(ApplicationPool, Version)> bitConfigurator)
 		{
@@ -121,6 +150,11 @@
 				logger.LogDebug($"Configuring app for Quartz");
 				ConfigAppForQuartz(appPoolName, serverManager, GetIisAppName(environmentName, FolderName), site);
 			}
+			else if (quartzRecycleTimes != null)
+			{
+				// The pool of a version without Quartz is left alone, so the choice has no effect.
+				logger.LogInfo($"{environmentName} {FolderName}: RECYCLE TIMES IGNORED, this version does not use Quartz");
+			}
 		}
 
 		public Task<bool> Configure(IServerManager serverManager, InstallConfig config, Dictionary<PackageType, IInstallationResult> installationResults)
@@ -184,17 +218,48 @@
 			appPool.ProcessModel.IdleTimeout = TimeSpan.Zero;
 			appPool.Recycling.PeriodicRestart.Time = TimeSpan.Zero;
 
-			// A restart time is added only when no schedule exists, so existing times are kept and
-			// repeated runs add no duplicates.
-			if (appPool.Recycling.PeriodicRestart.Schedule.Count == 0)
-			{
-				// Schedule a new restart for every day at 21.55.
-				appPool.Recycling.PeriodicRestart.Schedule.Add(new TimeSpan(21, 55, 0));
-			}
+			// With the other recycles off, the pool restarts only at the scheduled times of day.
+			ApplyRecycleSchedule(appPool);
 
 			// preloadEnabled makes IIS load the application when the pool starts rather than on
 			// the first request.
 			site.GetApplication(appName).SetAttributeValue("preloadEnabled", "True");
+		}
+
+		private void ApplyRecycleSchedule(ApplicationPool appPool)
+		{
+			var schedule = appPool.Recycling.PeriodicRestart.Schedule;
+
+			if (quartzRecycleTimes == null)
+			{
+				// Without a choice, a restart time is added only when no schedule exists, so
+				// existing times are kept and repeated runs add no duplicates.
+				if (schedule.Count == 0)
+				{
+					schedule.Add(DefaultQuartzRecycleTime);
+				}
+				return;
+			}
+
+			// Both sides are sorted, so a schedule that already matches is not written again.
+			if (GetScheduledTimes(appPool).SequenceEqual(quartzRecycleTimes))
+			{
+				return;
+			}
+
+			schedule.Clear();
+			foreach (var time in quartzRecycleTimes)
+			{
+				schedule.Add(time);
+			}
+		}
+
+		private static IReadOnlyList<TimeSpan> GetScheduledTimes(ApplicationPool appPool)
+		{
+			return appPool.Recycling.PeriodicRestart.Schedule
+				.Select(entry => entry.Time)
+				.OrderBy(time => time)
+				.ToList();
 		}
 
 		private void SeedDatabase(string storagePath, InstallConfig config)
@@ -260,6 +325,31 @@
 		private bool UsingQuartz() => Major > 6 || (Major == 6 && Minor >= 12);
 
 		/// <summary>
+		/// Sorts the times and drops repeated ones. Throws for a time that cannot stand in the
+		/// daily restart schedule of an app pool.
+		/// </summary>
+		private static IReadOnlyList<TimeSpan> NormalizeRecycleTimes(IEnumerable<TimeSpan> times)
+		{
+			var result = new SortedSet<TimeSpan>();
+
+			foreach (var time in times)
+			{
+				var isTimeOfDay = time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+				// IIS keeps these times to the minute, so seconds are refused, not rounded.
+				var isWholeMinute = time.Ticks % TimeSpan.TicksPerMinute == 0;
+
+				if (!isTimeOfDay || !isWholeMinute)
+				{
+					throw new ArgumentException($"Recycle time {time} is not a whole minute from 00:00 to 23:59.", nameof(times));
+				}
+
+				result.Add(time);
+			}
+
+			return result.ToList().AsReadOnly();
+		}
+
+		/// <summary>
 		/// Does nothing outside the ShouldHaveFlowPortalAddress range. The variable portalAppName
 		/// holds the server application's configuration, which is where the key is written.
 		/// </summary>
@@ -299,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// Reads the daily restart times that the app pool of an existing environment has now, in
+		/// ascending order; empty when it has none. The result can be assigned to
+		/// QuartzRecycleTimes, where an empty one means no restart and not the default.
+		/// </summary>
+		public IReadOnlyList<TimeSpan> ReadRecycleTimes(IServerManager serverManager, ISite site, string environmentName)
+		{
+			var appPoolName = site.ApplicationPoolName(GetAppVirtualPath(environmentName, FolderName));
+
+			return GetScheduledTimes(serverManager.GetAppPool(appPoolName));
+		}
+
+		/// <summary>
 		/// Also needs IIS Application Initialization, which the preloadEnabled setting in the
 		/// Quartz setup depends on.
 		/// </summary>
